Loading an OCSP reply fails with "Invalid response" although it answers every certificate we asked about, just because its entries come in a different order or it also carries entries for other certificates. Responders may send both, so usable revocation answers are thrown away. Such replies should load. The single responses handed back should then be exactly one per requested certificate, in the order the certificates were added, without the unrelated entries. A reply that lacks an answer for any requested certificate must still be refused with the same error as today.

LoadResponse ends with two checks on the single responses. First the number of entries must equal the number of request certificates, and then entry i must carry the CertID computed for request item i. Either failure throws EngineException with code 280 and the text "Invalid response". The comment above the checks says it outright: a reply in another order is rejected even if every ID is present.

That is stricter than OCSP itself. Each single response carries a CertID so that a client can tell which certificate it speaks about, and position is not what ties the two together. A responder should not add entries beyond the request, but one that prepares replies in advance may do so, and clients are expected to cope. The cause here is that position is treated as identity, when the identity is already in the entry.

Take a request for certificates A and B, answered with entries for B and then A. Today the counts are 2 and 2, so the first check passes. At i = 0 the code computes the CertID for A, compares it with the entry for B, and throws. With lookup by CertID, A is found at index 1 and taken out, then B is found at index 0 of what remains, and the caller receives the entries as A, B.

The second case is a request for A alone, answered with entries for A and C. Today 2 differs from 1 and the reply is refused before any CertID is compared. In the new form the count check only refuses replies with fewer entries than items, A is found at index 0, and the result is a list holding just the entry for A. This is the case that matters most to the existing validators, because they add one certificate per request and so can never meet a pure reordering.

Accepting the reply is only half of the job. The validators read the list from GetSingleResponses after loading, and they probably assume that it lines up with what they asked for. If I merely relaxed the checks and left the raw list in place, the entry for C could come first and be taken for the answer about A. So LoadResponse builds a fresh list in request order and puts it in singleResponses once every item has its entry. Entries nobody asked for do not reach the caller.

I considered sorting the entries, or keeping the equal-count rule and only tolerating another order. Sorting needs an ordering on CertIDs that has no other use, and keeping the count rule would still refuse the reply with A and C. Looking up each request item covers both cases with one rule, and that rule is easy to state: every item needs an entry.

A certificate added twice needs some care. Today a request for A and A needs two entries for A. If the lookup always searched the full list, one entry could serve both items, and two different entries would collapse into the first one repeated. I therefore work on a copy and remove each matched entry. This also means that any reply accepted today gives the same list as before: by the time item i is looked up, the entries before i have been consumed by the earlier items, so entry i is the first one left and it matches.

When a reply holds two entries for a certificate that was requested once, the first one wins and the second is dropped like any other surplus entry. Picking the one with the latest update time would be a policy decision, and nothing in this method makes such decisions now. A request with no items at all now yields an empty list if the reply has entries, where the count check refuses it today. That follows from the same rule, and I see no reason for a special case.

The comparison itself stays as it is. The expected CertID is still computed with the hash algorithm named by the entry, so a reply that uses another algorithm than the request is treated as before, and CertIdsEqual still demands that all four fields match. What changes is how often the computation could run, since each item may now be compared with several entries. Building a CertID takes the issuer and certificate bytes and presumably parses them each time, so the new FindResponseIndex keeps the expected value and builds it again only when an entry names a different algorithm from the one the kept value carries.

Failure keeps its shape. A reply with fewer entries than items is refused up front, without any CertID work, and an item without a match throws the same code and text. The status, type, nonce, responder and signature checks that the header comment lists all come before this point, and I leave them alone. The check on entries moves from "same index" to "present", and it still runs after ProcessBasicResponse returns.

Several comments describe pairing by index and would become false: the header summary, and the one on AddRequestItem, which says the position in the list is used to pair an item with a single response. Position still matters, but now it decides where the answer lands in the result. GetSingleResponses has no comment at all, and since its contract is what callers lean on, I want it written there, limited to the state after a successful load.

Tests should load a reply for A and B with the entries swapped and assert that the list comes back as A, B. They should load a reply for A with an extra C both before and after it, and assert a single entry for A each time. A reply for A and B that contains A and C must still throw code 280, because the count alone looks right there, and so must a reply with only one of the two. A request for A twice should pin that two entries are needed and that both come back in their original order.

@@ -5,7 +5,9 @@
  * LoadResponse. Both steps derive each CertID through CreateCertId from the stored issuer bytes
  * and the request certificates, so those must not change between the two calls. LoadResponse
  * checks the status and response type, the nonce, the responder certificate and signature, and
- * finally that each single response matches the request item at the same index.
+ * finally that every request item is answered by a single response with its CertID. The reply may
+ * list its entries in any order and may hold further ones; the caller gets the matching entries
+ * only, in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 			return hashAlgorithm;
 		}
 
+		/// <summary>
+		/// After a successful LoadResponse this holds one entry per request item, in the order the
+		/// items were added; entries of the reply that no item asked for are left out.
+		/// </summary>
 		public List<SingleResponse> GetSingleResponses () {
 			return singleResponses;
 		}
@@ -88,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Each item is a DER certificate; its position in the list is the index LoadResponse uses
-		/// to pair it with a single response.
+		/// Each item is a DER certificate; LoadResponse finds its single response by CertID and
+		/// places it at the item's position in the list that GetSingleResponses returns. A
+		/// certificate added twice needs two entries in the reply.
 		/// </summary>
 		public void AddRequestItem(byte[] certificate) {
 			requestCertificates.Add(certificate);
@@ -305,7 +312,8 @@
 
 		/// <summary>
 		/// Rejects a non-zero response status, missing response bytes or a type other than the
-		/// basic response, before any signature or content checks.
+		/// basic response, before any signature or content checks. Once those pass, each request
+		/// item must find its own entry in the reply; surplus entries are dropped.
 		/// </summary>
 		public void LoadResponse(byte[] data) {
 			ResetResponse();
@@ -324,20 +332,25 @@
 			}
 			ProcessBasicResponse (response.ResponseBytes.BasicResponse);
 
-			// The counts must be equal and entry i must match request item i, so a reply whose
-			// entries come in another order is rejected even if every ID is present.
-			if (singleResponses.Count != requestCertificates.Count) {
+			// Fewer entries than request items can never answer them all.
+			if (singleResponses.Count < requestCertificates.Count) {
 				throw new EngineException (280, "Invalid response");
 			}
 
-			for (int i = 0; i<singleResponses.Count; i++) {
-				SingleResponse single = singleResponses[i];
-
-				CertId expected = CreateCertId (ObjectIdentifiers.HashNameFromOid (single.CertId.HashAlgorithm.Algorithm), issuerCertificate, (byte[]) requestCertificates[i]);
-				if (!CertIdsEqual (single.CertId, expected)) {
+			// The order of the entries is up to the responder, so each request item is looked up by
+			// its CertID. A matched entry is taken out, so it cannot answer a second item.
+			List<SingleResponse> remaining = new List<SingleResponse> (singleResponses);
+			List<SingleResponse> matched = new List<SingleResponse> ();
+
+			for (int i = 0; i < requestCertificates.Count; i++) {
+				int index = FindResponseIndex (remaining, issuerCertificate, (byte[]) requestCertificates[i]);
+				if (index < 0) {
 					throw new EngineException (280, "Invalid response");
 				}
-			}
+				matched.Add (remaining[index]);
+				remaining.RemoveAt (index);
+			}
+			singleResponses = matched;
 		}
 
 		/// <summary>
@@ -492,6 +505,25 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first entry whose CertID names the given certificate, or -1.
+		/// The expected CertID uses the entry's own hash algorithm and is built again only when an
+		/// entry names a different one.
+		/// </summary>
+		static int FindResponseIndex(List<SingleResponse> responses, byte[] issuerData, byte[] certificateData) {
+			CertId expected = null;
+			for (int i = 0; i < responses.Count; i++) {
+				CertId actual = responses[i].CertId;
+				if (expected == null || !expected.HashAlgorithm.Algorithm.Equals (actual.HashAlgorithm.Algorithm)) {
+					expected = CreateCertId (ObjectIdentifiers.HashNameFromOid (actual.HashAlgorithm.Algorithm), issuerData, certificateData);
+				}
+				if (CertIdsEqual (actual, expected)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// All four CertID fields must match; the algorithm is compared by OID string and the
 		/// serial by its raw content bytes.
 		/// </summary>
